Class ids are handed out by the sorted order of class names, so two builds with different value-object classes silently disagree about what an id means. Offer a compact value, stable across runs, that lets both ends check whether their id assignments match. Existing ids must not change.

The constructor sorts the types by full name with an ordinal comparison, asks ExplicitSerializationFactory for an id, and for a negative answer falls back on a counter that starts at 1. The result goes into mTypeById, mIdByType and mTypeByAlias. Two ends agree only if they hold the same classes, and nothing summarises the outcome. Take two classes without explicit ids, A.Bar and A.Foo: they probably get 1 and 2. A build without A.Bar gives A.Foo the id 1, so an id written by one end names another class at the other, and neither has anything short to compare.

I want one number derived from the finished assignment, exposed as tableFingerprint. The loop already visits every type in a fixed order with its final id, so that is the natural place to compute it; walking mIdByType later would mean relying on dictionary order or sorting again. string.GetHashCode is no use here, because on modern .NET it is seeded per process and two ends would differ even with identical classes. A small FNV-1a style mix over the characters is stable and needs no import. Making the ids themselves robust, say by deriving them from names, would alter what goes over the wire, so I leave the numbering alone.

In the example the first build mixes the text 1=A.Bar;2=A.Foo; and the second mixes 1=A.Foo;, so the values should differ. The separators keep neighbouring entries from running together. An explicit id that changes also alters the text, even if the set of classes stays the same. With no types at all the value is just the starting constant 2166136261.

There are limits worth stating in the comment. Different values prove that the tables differ, while equal 32-bit values only make a match very likely. The number says nothing about the fields inside a class. It also does not compare anything by itself: a handshake or a startup log has to use it. A test should pin down that the same assembly gives the same value in two separate processes, that adding a concrete value-object class changes it, and that the ids returned for existing classes stay as they are.

@@ -39,6 +39,7 @@
 			types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
 
 			short nextId = 1;
+			uint fingerprint = 2166136261u;
 			foreach (Type type in types) {
 				short id = ExplicitSerializationFactory.getClassIdentifier(type);
 				if (id < 0) {
@@ -47,8 +48,20 @@
 				mTypeById[id] = type;
 				mIdByType[type] = id;
 				mTypeByAlias[type.FullName] = type;
+				// FNV-1a over the characters: string.GetHashCode differs from process to process.
+				foreach (char c in id + "=" + type.FullName + ";") {
+					fingerprint = unchecked((fingerprint ^ c) * 16777619u);
+				}
 			}
+			tableFingerprint = fingerprint;
 		}
+
+		/// <summary>
+		/// A number computed from every class name and the id assigned to it, the same in each run of
+		/// the same build. If it differs between the two ends of a connection, their class ids do not
+		/// match; if it is equal, they almost certainly do. It does not cover the fields of the classes.
+		/// </summary>
+		public uint tableFingerprint { get; }
 
 		/// <summary>
 		/// The id of the class the value serializes as (its serializationType), or -1 for a class
